Scripts can call kernel.removeuserkey and kernel.removemachinekey with an empty path, or one made only of slashes and spaces, and the call goes straight to the settings store. Such a path names no key, and the store may take it for its root and wipe every setting. Likewise, configuration callbacks can be registered or removed under a blank name, or registered with no callback at all.

These calls should fail at once with an argument error that says which kernel function was misused, and leave the store and the notification service untouched. Calls with a usable path, name and callback must behave as they do now.

RemoveUserSettingKey and its machine counterpart are one-line forwards: whatever string the script passes becomes the argument of RemoveKey. The existing comment already points at what sets this operation apart, namely that it takes only a path, while RemoveUserSettingValue also names a key within that path. With nothing else to narrow the removal, the path carries the whole meaning of the call, and today nobody looks at it.

The input that worries me is one a script produces by accident, for example a path built from a variable that turns out to be empty. How the two stores treat an empty path still has to be checked, but a hierarchical store probably reads it as its root, and then the call removes everything. Even if a store ignores it or throws something of its own, the script author gets no clear word about which call was wrong. Refusing the path before it reaches the store is right in all of those cases.

A plain blank test is not enough for paths. If a script joins two empty parts with a separator, the result is a lone backslash or slash, which is not white space yet names just as little. So I define a usable path as one that has at least one non-blank part once it is split on the backslash and the forward slash. I accept both characters because I have not confirmed which one the stores use, and a string made only of either cannot name a key whichever it is.

Two inputs show the difference. With the path "\" passed to kernel.removeuserkey, the present code calls RemoveKey with that single backslash. Under the new code the split gives two empty parts, neither counts, and an ArgumentException for the path parameter says that kernel.removeuserkey needs a path that names a key, but got "\". With the path "Display\Main" the first part is "Display", the check returns at once, and RemoveKey receives the same string as it does now.

I considered cleaning the path up instead, by trimming stray separators and spaces. That would alter which key a call addresses, and a path with a trailing separator that works today could begin to mean something else. The check therefore only decides yes or no and passes the original string on unchanged. Quietly returning on a bad path is the other tempting choice, but the script would then carry on believing that the key is gone, so I prefer the exception.

The callback functions have a related gap. Callbacks are stored under a name, and the same name is needed to unregister one, so a blank name defeats the point of naming: two scripts that both forget the name end up at the same entry, or at whatever the service makes of it. I refuse a blank name, white space included, on registration. I refuse it on removal as well, since a blank name there is the same slip and would otherwise probably pass as a removal that found nothing.

Registration has one more invalid input, a missing callback. At present a null goes straight to the notification service, and unless the service checks for it, the failure would come only when a configuration change is announced, far from the script that caused it. An ArgumentNullException at registration puts the error where the mistake is. It derives from ArgumentException, so anyone who handles argument errors can treat all of these cases alike.

I place every check ahead of the service lookup. A misused call then gives the same answer whether or not the service is registered, and nothing has been touched when it fails. The header comment says that each function looks up its service on every call, which stops being quite true for a refused call, so it needs a sentence about the checks. The exception types also call for the System namespace to be imported.

The error text starts with the name the script uses, such as kernel.removemachinekey, and not the C# method name, because a script author knows only the former. The path message also quotes the value received, or says none for a null, since a lone slash or a run of spaces is hard to guess at from a general complaint. How the script host presents an exception from a kernel function is worth checking, but these functions can probably already let exceptions from the services through, so this adds no new route.

I leave reading, writing and removing single values alone. An empty key there may well be legitimate, in the way the Windows registry has an unnamed default value under each key, and an empty path with a real key could address a value at the top level. Refusing those could break working scripts, and a slip in such a call reaches one value at most, not a whole tree.

Tests should pin down, for both remove-key functions, that null, an empty string, spaces, "\", "/" and " \ / " each raise an ArgumentException for path and never reach the store, while "Display", "Display\Main" and "\Display\" arrive there unchanged. The last one matters because it guards against trimming creeping in later. For callbacks, a null, empty or blank name should fail on both functions, a null callback under a good name should raise ArgumentNullException, and a good pair should be handed to the service as given.

@@ -3,8 +3,11 @@
  * IMachineSettingsStore, where each value is addressed by a path and a key. It also lets scripts
  * register and remove named configuration callbacks with the environment notification service.
  * Each function looks up its service on every call with no null check, so these services must be
- * registered first.
+ * registered first. The functions that remove a whole key, and those that register or remove a
+ * callback, check their arguments before the lookup and throw an ArgumentException if those name
+ * nothing usable.
  */
+using System;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Core;
 
@@ -12,6 +15,10 @@
 {
     internal static class SettingsFunctions
     {
+        // Used only to tell whether a path names anything. Paths are handed to the stores exactly
+        // as the script wrote them.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         [KernelFunction(Name = "kernel.getuservalue")]
         internal static string GetUserSettingValue(string path, string key)
         {
@@ -41,7 +48,10 @@
         internal static void RemoveUserSettingKey(string path)
         {
             // RemoveKey takes only the path, while RemoveUserSettingValue below also names a key
-            // within that path.
+            // within that path. With no key to narrow the removal, the path itself has to name
+            // something.
+            RequireKeyPath("kernel.removeuserkey", path);
+
             ServiceLocator.Instance.GetService<IUserSettingsStore>().RemoveKey(path);
         }
 
@@ -76,6 +86,8 @@
         [KernelFunction(Name = "kernel.removemachinekey")]
         internal static void RemoveMachineSettingKey(string path)
         {
+            RequireKeyPath("kernel.removemachinekey", path);
+
             ServiceLocator.Instance.GetService<IMachineSettingsStore>().RemoveKey(path);
         }
 
@@ -89,14 +101,56 @@
         internal static void RegisterConfigurationCallback(string name, ConfigurationCallback callback)
         {
             // Callbacks are stored under a name, and RemoveConfigurationCallback must be given the
-            // same name to unregister one.
+            // same name to unregister one. A missing callback is refused here, and not left to fail
+            // when a notification is sent.
+            RequireCallbackName("kernel.registerconfigurationcallback", name);
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback", "kernel.registerconfigurationcallback needs a callback.");
+            }
+
             ServiceLocator.Instance.GetService<IEnvironmentNotificationService>().RegisterConfigurationCallback(name, callback);
         }
 
         [KernelFunction(Name = "kernel.removeconfigurationcallback")]
         internal static void RemoveConfigurationCallback(string name)
         {
+            RequireCallbackName("kernel.removeconfigurationcallback", name);
+
             ServiceLocator.Instance.GetService<IEnvironmentNotificationService>().UnregisterConfigurationCallback(name);
+        }
+
+        /// <summary>
+        /// Throws unless the path has at least one part that is not blank. A path made up only of
+        /// separators and white space names no key, and a store could take it for its root.
+        /// </summary>
+        private static void RequireKeyPath(string functionName, string path)
+        {
+            if (path != null)
+            {
+                foreach (string part in path.Split(PathSeparators))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            string received = path == null ? "none" : "\"" + path + "\"";
+            throw new ArgumentException(functionName + " needs a path that names a key, but got " + received + ".", "path");
+        }
+
+        /// <summary>
+        /// Throws when the name is blank, since a callback is told apart from others only by its
+        /// name.
+        /// </summary>
+        private static void RequireCallbackName(string functionName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(functionName + " needs a callback name that is not blank.", "name");
+            }
         }
     }
 }
